This request carries a single camera id, and nothing checks it. A request built with the parameterless constructor still holds Sensor.None and is sent as is. A camera value read back from a stream is accepted even when it matches no known camera, and the parse is still marked complete. Callers who want a mistake caught before it reaches the instrument, or who want a bad echoed camera to count as a failed parse, have no way to ask for that. Add an opt-in strict mode that rejects these camera values. Leave the default behaviour as it is today.

The request has one payload field, `camera`. The parameterless constructor sets it to Sensor.None, and the comment there says so. `ToBinaryStream` writes whatever the field holds through `CalrivoSerializeRoot.WriteEnum<Sensor>`. `ParseBinaryStream` reads the value back with `ReadEnum<Sensor>`, casts it to Sensor and assigns it. Then it sets `Parsed` to `ParsedStatus.Complete`. The comment above the read already admits the cast is done without any range check. So in both directions the camera is taken on trust.

That matters for this request in particular. The summary says the function acquires measurement points "for the specified camera". It resizes that camera's region of interest to the maximum. It completes only through a later event. If a request goes out with Sensor.None or an undefined value, the caller finds out at best through an error reply, and at worst through a completion event that never comes. On the parse side, an out-of-range byte ends up stored as a Sensor value that no switch elsewhere expects, and the status still says Complete.

I do not want to make validation unconditional. Some callers probably rely on today's permissive behaviour. One caller builds this request with an object initializer on the parameterless constructor, and that must keep compiling and sending exactly what it sends now. Any code that parses echoed frames for diagnostics would also suddenly start throwing. So the check is an opt-in flag, `StrictCameraValidation`, defaulting to false and marked `[DefaultValue(false)]` like `IsInternal`. With the flag off, every path stays as it is now. It is a plain get/set property, so the existing object-initializer style can turn it on. I also add a constructor overload taking the camera and the flag. It chains to the existing single-argument constructor, so initialisation stays in one place.

The test itself lives in one private static helper, `IsValidCamera`, used by both directions so they cannot drift apart. A camera is valid when it is not Sensor.None and `Enum.IsDefined(typeof(Sensor), ...)` accepts it. Excluding None is deliberate: the request is meaningless without a designated camera. `Enum.IsDefined` rejects undefined numeric values. If Sensor were ever a flags enum, combined values would also be rejected. That is probably correct here, since the function takes a single camera, but it should be confirmed against how Sensor is declared. Only `System` is needed for `Enum`, and it is already imported.

In `ToBinaryStream` the check runs before anything is written, so a rejected request leaves the writer untouched. It throws `InvalidOperationException`, because the fault is the object's state, not an argument. The message names the function through `Func_Name` and the offending camera, so it is useful in a log. The existing catch block only rethrows, so the exception reaches the caller unchanged.

In `ParseBinaryStream` I read into a local first and validate it, and only then assign `this.camera`. A rejected frame therefore does not overwrite whatever camera the object held before. The throw is `InvalidDataException`, which fits malformed stream content. `System.IO` is already imported for the reader and writer. The existing catch block then sets `Parsed` to `ParsedStatus.Failed` and rethrows, so strict mode gets the failed status without touching the error handling. The comment above the read becomes false as worded, so it now says the range check applies only when the flag is set. I also extend the parameterless constructor's comment to note that strict mode refuses to send the initial Sensor.None.

Two examples. Take a stream whose camera value is some number, say 200, that matches no Sensor member. Today `camera` becomes (Sensor)200 and `Parsed` is Complete. With the flag off, that is still exactly what happens. With the flag on, the parse throws InvalidDataException, `Parsed` is Failed, and `camera` keeps its previous value. Second, take `new GetCollimationMeasurementPoints2Request()` written to a stream without setting a camera. Today Sensor.None is serialized. With the flag on, `ToBinaryStream` throws InvalidOperationException and writes no bytes. The same request with a defined camera and the flag on serializes byte for byte as it does today.

Nothing about the wire format changes. The payload is still the single enum written the same way. `MessageId`, `Func_Id`, `Func_InterfaceId` and `DefaultTimeOut` are untouched, so the instrument sees the same frames. The new flag is not serialized. It is purely local policy on the host side, so a request parsed from a stream starts with strict mode off unless the receiving code enables it before calling `ParseBinaryStream`.

A test should pin down several things. With the flag off, both Sensor.None and an undefined value round-trip as before, and the parse ends Complete. With the flag on, writing Sensor.None or an undefined value throws and leaves the stream empty. With the flag on, parsing an undefined value throws InvalidDataException, leaves `Parsed` as Failed, and leaves `Camera` unchanged. With the flag on, a defined camera other than None writes and parses normally. And the two-argument constructor sets both the camera and the flag.

@@ -35,6 +35,7 @@
             : base()
 		{
 			// Starts with Sensor.None. This variant takes no corner points, only the camera.
+			// Sensor.None is refused by ToBinaryStream when StrictCameraValidation is set.
 			this.camera = Sensor.None;
 		}
 
@@ -50,6 +51,19 @@
 			this.camera = cameraId;
 		}
 
+        /// <summary>
+        /// Constructor
+        /// Initialize all items in collection class and choose whether the camera id is validated
+        /// </summary>
+		public GetCollimationMeasurementPoints2Request(
+			Sensor cameraId,
+			System.Boolean strictCameraValidation
+			)
+			: this(cameraId)
+		{
+			this.strictCameraValidation = strictCameraValidation;
+		}
+
 		private Sensor camera;
 		/// <summary>
 		/// camera Id
@@ -58,6 +72,28 @@
 		{
 			get { return (this.camera); }
 			set { this.camera = (value); }
+		}
+
+		private System.Boolean strictCameraValidation;
+		/// <summary>
+		/// When true, the camera id must name a defined camera other than Sensor.None,
+		/// both when the request is written and when it is parsed.
+		/// </summary>
+		[DefaultValue(false)]
+		public System.Boolean StrictCameraValidation
+		{
+			get { return (this.strictCameraValidation); }
+			set { this.strictCameraValidation = (value); }
+		}
+
+		/// <summary>
+		/// Is Valid Camera
+		/// </summary>
+		/// <param name="cameraId">camera Id</param>
+		/// <returns>true if the id names a defined camera other than Sensor.None</returns>
+		private static System.Boolean IsValidCamera(Sensor cameraId)
+		{
+			return (cameraId != Sensor.None) && Enum.IsDefined(typeof(Sensor), cameraId);
 		}
         
         /// <summary>
@@ -115,6 +151,12 @@
 			try
 			{
 
+				if (this.strictCameraValidation && !IsValidCamera(this.camera))
+				{
+					throw new InvalidOperationException(
+						String.Format("{0}: camera '{1}' is not a valid collimation calibration camera.", this.Func_Name, this.camera));
+				}
+
 				// The only payload is the camera enum, unlike id 1, which also sends two corners.
 				CalrivoSerializeRoot.WriteEnum<Sensor>(this.camera, writer);
 
@@ -136,8 +178,14 @@
 			try
 			{
 
-				// The value read is cast to Sensor without any range check.
-				this.camera = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				// The value read is cast to Sensor; it is range checked only when StrictCameraValidation is set.
+				Sensor cameraRead = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				if (this.strictCameraValidation && !IsValidCamera(cameraRead))
+				{
+					throw new InvalidDataException(
+						String.Format("{0}: received camera '{1}' is not a valid collimation calibration camera.", this.Func_Name, cameraRead));
+				}
+				this.camera = cameraRead;
 
 				do { base.Parsed = ParsedStatus.Complete; } while(false);
 			}
